When a player request goes wrong on the server, the log rarely says which request it was. Failures are logged as a bare exception, with nothing to tie them to the reply the client received. Some requests go unanswered in complete silence: an unrecognised payload, a player data save that finishes without a result, or a reply that nobody is listening for. A craft that yields nothing also looks like a plain success. Make each of these cases traceable from the log to the individual request. The wording of existing failure entries may change, but replies and error codes must stay as they are.

The reply carries a CorrelationId so that a caller can pair it with its request, but the log never uses that id. Both catch blocks in ReceiveMessage call Debug.LogError(ex) and nothing more, and so does the error callback of the player data save. The client ends up with an ErrorMessageResponse, an error code and an id, while the server log holds an exception that mentions none of them. With several requests close together, matching the two is guesswork.

The silent cases are worse. The last branch of the chain handles ZoneSpawnProgressDataSaveRequest, and nothing follows it. A payload that matches no branch leaves responsePayload null, and the comment beside that variable already says that the finally block then sends nothing. A client that uses a new request type before the server knows it simply waits, and the server records no sign that the message ever arrived.

The save has its own version of this. Its Subscribe call passes a handler for a value and one for an error, but none for completion. If Save() completes without emitting a value, neither handler runs, no reply goes out and nothing is logged. Whether the database ever behaves that way still has to be checked, but the subscription is the only place where this class can notice it.

SendMessage is the last point where a reply can vanish. It calls OnNext on OnMessageSent, and a subject without observers accepts the value and drops it. GameServer passes a new PlayerServer straight to Networking, which probably subscribes there, so in normal running there should be a listener. If that order ever changes, every reply disappears without a trace, and it would look like a fault in request handling.

The craft branch is a milder case. When itemEntry is null, the response still goes out with its default CraftedItemId and CraftedItemQty, and no exception is raised, so the error code stays Success. That contract belongs to the client and I leave it alone. Someone looking into a complaint that crafting did nothing should still find the recipe in the log, so I record it.

All of these entries need the same description of a message, so I want one helper, DescribeMessage, that gives the payload's type name and the CorrelationId. SendMessage can use it for replies as well, since a reply is an IMessage too. Writing the text separately at each place would let the formats drift, and then searching the log for an id would find only some of the entries.

For requests that craft, consume, buy or convert items, the type and id are not quite enough, because the first question is which item was involved. A second helper, DescribeTarget, adds the recipe or item ids and quantities for those payloads and an empty string for everything else. I considered serialising the whole payload, which would cover every type at once, but save requests probably carry entire inventories or progress objects, and dumping those on each failure would bury the useful part. The helper tests with is and then casts, as the request handling does, so it makes no assumption about whether the payloads are classes or structs.

Another option is to log every request on arrival. That would catch the unmatched payloads too, but it puts a line in the log for each routine fetch and still would not say which request an exception belongs to. I prefer entries only where something has failed, gone missing or produced nothing. The strings are then built only on those paths, and a request that succeeds normally pays for no more than a check for observers.

Take a BuyGemItemRequest whose CorrelationId prints as 42 and whose ItemId prints as 7, and suppose the service throws an InvalidOperationException. Today the log shows only that exception's text, and the client gets an ErrorMessageResponse with Failure. Afterwards the entry starts with "BuyGemItemRequest (CorrelationId 42, ItemId 7) failed unexpectedly, replying with Failure:" and the exception text follows, stack trace included, because interpolating the exception uses its ToString. The client receives exactly the same reply.

Now take a message with CorrelationId 43 and a null payload. Every type test is false, so today nothing is sent and nothing is logged. With the closing else branch there is a warning, "No handler for message without payload (CorrelationId 43); no reply is sent." I keep the lack of a reply on purpose. Answering with an error might well be kinder to the client, but it changes what goes over the wire, and that is a separate decision.

The helper also has to be safe inside a catch block, since an exception thrown there would hide the one being reported. A null message already raises a NullReferenceException on the first payload test and lands in the general catch. DescribeMessage therefore checks for a null message and a null payload before touching either. The finally block still reads message.CorrelationId afterwards and throws for a null message, as it does now, but at least the log entry is written first.

In the save subscription I compute the error code once, so that the log entry and the reply cannot disagree. The rule itself is unchanged: a PuzzleException keeps its own ErrorCode and anything else becomes Failure. A local flag, set before the success reply is sent, lets the completion callback tell a normal finish from an empty one, so an ordinary save that emits a value and then completes logs nothing extra. If the subscription is disposed first, none of the callbacks should run, and that case stays quiet; I treat it as deliberate shutdown and not as a fault.

As for levels, failures remain errors. An unmatched payload, an empty save and a reply without a listener are warnings, because each of them can leave a client waiting. The empty craft is a plain Debug.Log, since it may be an ordinary outcome of the game rules and the client does get an answer. In SendMessage the check only adds a warning and OnNext is still called afterwards, so delivery, order and any exception from the subject stay as they are. HasObservers is a member of UniRx's Subject, so no new import is needed.

A test should pin down both halves, the log and the replies. An unknown payload should give one warning with its type name and CorrelationId and no message on OnMessageSent. A failing purchase should log the item id and still reply with the same code and id. A save that emits a value should send one reply without a warning, while one that completes empty should warn and send nothing. Finally, a request handled with no subscriber should produce the lost reply warning, and the same request with a subscriber should not.

@@ -7,6 +7,9 @@
  * PuzzleException's code, or Failure for any other exception. Saving player data is the one
  * asynchronous case: its reply comes later from a database subscription held in
  * compositeDisposable.
+ * Failures, payloads no branch matches, saves that finish without a result and replies nobody
+ * listens for are logged with the payload type and CorrelationId, so a log entry can be traced to
+ * the request it belongs to.
  */
 using System;
 using NetworkMessages;
@@ -43,8 +46,8 @@
             // own code inside its callbacks.
             var errorCode = ErrorCode.Success;
             // Null here means the finally block sends nothing. It stays null when no branch
-            // matches the payload type, so such requests get no reply at all. It also stays null
-            // for the save request, whose reply is sent from its own callbacks.
+            // matches the payload type, so such requests get a logged warning but no reply. It
+            // also stays null for the save request, whose reply is sent from its own callbacks.
             object responsePayload = null;
             
             try
@@ -85,6 +88,11 @@
                     {
                         response.CraftedItemId = itemEntry.Value.Item.ItemId;
                         response.CraftedItemQty = itemEntry.Value.Qty;
+                    }
+                    else
+                    {
+                        // The reply still says Success, so the log is the only trace of this.
+                        Debug.Log($"{DescribeMessage(message)} crafted nothing; replying with an empty result.");
 
                     }
                     responsePayload = response;
@@ -299,8 +307,10 @@
                     // path, which keeps the finally block from sending a second reply. The
                     // subscription is added to compositeDisposable so that disposing it also stops
                     // the pending reply.
+                    var replied = false;
                     Singleton<Boot>.Instance.Database.Save().Subscribe(_ =>
                     {
+                        replied = true;
                         SendMessage(
                             new NetworkMessage(
                                 message.CorrelationId, 
@@ -312,13 +322,22 @@
                         // This error callback repeats the two catch blocks below: a
                         // PuzzleException keeps its own ErrorCode, and any other exception is
                         // reported as Failure.
-                        Debug.LogError(ex);
+                        var saveErrorCode = ex is PuzzleException ? ((PuzzleException) ex).ErrorCode : ErrorCode.Failure;
+                        Debug.LogError($"{DescribeMessage(message)} failed while saving, replying with {saveErrorCode}: {ex}");
                         SendMessage(
                             new NetworkMessage(
                                 message.CorrelationId,
                                 new ErrorMessageResponse(),
-                                ex is PuzzleException ? ((PuzzleException) ex).ErrorCode : ErrorCode.Failure
+                                saveErrorCode
                                 ));
+                    }, () =>
+                    {
+                        // Completing without a value runs neither callback above, so the caller
+                        // is left without a reply.
+                        if (!replied)
+                        {
+                            Debug.LogWarning($"{DescribeMessage(message)} finished saving without a result; no reply is sent.");
+                        }
                     }).AddTo(compositeDisposable);
                      
                 }
@@ -395,10 +414,16 @@
                     SpawnService.SaveZoneSpawnProgression(request.ZoneId, request.ZoneProgressionData);
                     responsePayload = new ZoneSpawnProgressDataSaveResponse() { };
                 }
+                else
+                {
+                    // The caller gets no reply here, so the warning is the only sign that the
+                    // request arrived.
+                    Debug.LogWarning($"No handler for {DescribeMessage(message)}; no reply is sent.");
+                }
             }
             catch (PuzzleException ex)
             {
-                Debug.LogError(ex);
+                Debug.LogError($"{DescribeMessage(message)} failed, replying with {ex.ErrorCode}: {ex}");
                 errorCode = ex.ErrorCode;
                 responsePayload = new ErrorMessageResponse();
             }
@@ -406,7 +431,7 @@
             {
                 // Any other exception is logged and reported as Failure, so the caller still gets
                 // a reply with the original CorrelationId.
-                Debug.LogError(ex);
+                Debug.LogError($"{DescribeMessage(message)} failed unexpectedly, replying with {ErrorCode.Failure}: {ex}");
                 errorCode = ErrorCode.Failure;
                 responsePayload = new ErrorMessageResponse();
             }
@@ -421,8 +446,62 @@
             }
         }
 
+        /// <summary>
+        /// Names a request or reply for the log by payload type and CorrelationId. It runs inside
+        /// catch blocks, so it must not throw for a null message or payload.
+        /// </summary>
+        private static string DescribeMessage(IMessage message)
+        {
+            if (message == null)
+            {
+                return "null message";
+            }
+            if (message.Payload == null)
+            {
+                return $"message without payload (CorrelationId {message.CorrelationId})";
+            }
+            return $"{message.Payload.GetType().Name} (CorrelationId {message.CorrelationId}{DescribeTarget(message.Payload)})";
+        }
+
+        /// <summary>
+        /// Lists the ids and quantities of requests that craft, consume, buy or convert items.
+        /// Every other payload gives an empty string, which keeps bulky save data out of the log.
+        /// </summary>
+        private static string DescribeTarget(object payload)
+        {
+            if (payload is CraftItemRecipeRequest)
+            {
+                return $", RecipeId {((CraftItemRecipeRequest) payload).RecipeId}";
+            }
+            if (payload is ConsumeInventoryItemRequest)
+            {
+                var request = (ConsumeInventoryItemRequest) payload;
+                return $", ItemId {request.ItemId}, ConsumeQty {request.ConsumeQty}";
+            }
+            if (payload is BuyGemItemRequest)
+            {
+                return $", ItemId {((BuyGemItemRequest) payload).ItemId}";
+            }
+            if (payload is BuyCashItemRequest)
+            {
+                return $", ItemId {((BuyCashItemRequest) payload).ItemId}";
+            }
+            if (payload is ItemConversionRequest)
+            {
+                var request = (ItemConversionRequest) payload;
+                return $", FromItemId {request.FromItemId}, ToItemId {request.ToItemId}, Qty {request.Qty}";
+            }
+            return string.Empty;
+        }
+
         private void SendMessage(IMessage message)
         {
+            // A subject without observers drops the value silently, so the loss is logged here.
+            if (!OnMessageSent.HasObservers)
+            {
+                Debug.LogWarning($"Nobody is subscribed to OnMessageSent; reply {DescribeMessage(message)} is lost.");
+            }
+
             // Subject.OnNext calls its observers synchronously, so subscribers handle the reply
             // before ReceiveMessage returns.
             OnMessageSent.OnNext(message);
